Rejecting a payment assignment whose amounts have been changed does not undo the change. Reject only marks the record as unmodified, while ZahlungsBetrag and SkontoAbzug keep the discarded values. Anyone who reads the object afterwards sees the wrong amounts, and a later Save writes them to the database although they were rejected.

After Reject, both amounts should be back at the values the object last loaded from or successfully wrote to its row. This should hold for newly created and for loaded assignments, and whether or not the record was marked as modified. Everything else should behave as before.

Reject currently consists of one statement, modified = false. ZahlungsBetrag and SkontoAbzug are public fields that callers assign directly, so by the time Reject runs they may already hold values the user no longer wants. The record then claims to be unmodified while its amounts differ from the row. Save does not look at modified before it calls UpdateValues, and it passes whatever the two fields hold. A rejected amount can therefore still reach the table through any later Save on the same object.

Take a row loaded with a ZahlungsBetrag of 100.00 and a SkontoAbzug of 2.00. A caller sets them to 80.00 and 0, then calls Reject. Under the present lines, Modified is false but the fields still read 80.00 and 0, and a following Save stores exactly these values. With the change, Reject sets the fields back to 100.00 and 2.00, so a following Save writes the amounts the row already had.

To restore the amounts, the object has to know what the row last contained. I keep a second pair of private fields, gespeicherterZahlungsBetrag and gespeicherterSkontoAbzug, and fill them in a small private method, BetraegeMerken. There are three moments when the fields and the row agree: after the insert in the first constructor, after the two amounts are read in the second constructor, and after UpdateValues in Save. Each of them calls BetraegeMerken, so an object has valid remembered amounts as soon as either constructor has finished.

The obvious alternative is to have Reject read the row again by its ID. That would add a query to a method that today only touches memory, and Reject could then fail, for instance because the row has been deleted in the meantime. It could also bring in amounts that another user has stored since, which is a refresh and not an undo. Turning the two public fields into properties that record their old value on assignment is another option, but it changes the public surface of the class for something that two decimals solve.

The order inside Save matters. BetraegeMerken runs only after UpdateValues has returned. If the update throws, the remembered amounts are still those from the last successful write, and Reject returns to them. If the call came first, a failed Save would turn the unsaved amounts into the new baseline and Reject would preserve the very values it should discard. After a successful Save the baseline moves forward: if 80.00 and 0 have been saved and the caller then tries 50.00, Reject goes back to 80.00 and not to the 100.00 that was loaded first.

I do not make the restore depend on modified. Assigning a public field cannot set that flag, so a caller may change an amount without ever calling SetModified. If Reject only restored the amounts when modified is true, it would miss exactly those cases. When nothing has been changed, the assignments put back equal values and have no effect. I also leave the Modified property alone: setting it to false remains a plain flag change and does not undo anything.

Standardbuchung builds an assignment from an open item, then sets amounts such as Math.Abs(aktOP.Restbetrag) with a SkontoAbzug of 0 and calls Save. That path still sends the same parameters to the database and only records them afterwards. The only visible difference is for code that calls Reject and then reads or saves the amounts. Code that relies on the discarded values surviving Reject is improbable, but the callers of Reject should still be checked for it.

A test should cover both ways of creating the object. For each, it should change both amounts, call Reject, and expect the starting amounts and Modified to be false. It should then call Save and confirm that the row still holds these amounts. Two further cases are worth pinning down: a change after a successful Save, where Reject must return to the saved values, and an update that throws, where Reject must return to the values before the failed attempt.

@@ -21,6 +21,9 @@
 		private int opZahlungID;
 		private int opID;
 		private bool modified;
+		// The amounts as last read from or written to the row. Reject goes back to them.
+		private decimal gespeicherterZahlungsBetrag;
+		private decimal gespeicherterSkontoAbzug;
 		public FiBuModul.Base.ZahlungsArt ZahlungsArt;
 		public DateTime DatumBeleg;
 		public decimal ZahlungsBetrag;
@@ -42,6 +45,7 @@
 				new Parameter("OPID", op.ID),
 				new Parameter("fpZahlungsBetrag", ZahlungsBetrag),
 				new Parameter("fpSkontoabzug", SkontoAbzug));
+			BetraegeMerken();
 		}
 		public OPZahlungZuordnung(User user, int id)
 		{
@@ -58,6 +62,7 @@
 				opID = reader.GetInt32("opID");
 				SkontoAbzug = reader.GetDecimal("fpSkontoabzug");
 				ZahlungsBetrag = reader.GetDecimal("fpZahlungsBetrag");
+				BetraegeMerken();
 				reader.Close();
 			}
 		}
@@ -76,6 +81,9 @@
 			dbConn.UpdateValues("OPZahlungZuordnung", "OPZahlungID =" + ID,
 				new Parameter("fpZahlungsBetrag", ZahlungsBetrag),
 				new Parameter("fpSkontoabzug", SkontoAbzug));
+			// Only after the update has succeeded. If it throws, Reject must still return to the
+			// amounts that are really in the row.
+			BetraegeMerken();
 				modified = false;
 		}
 		public bool Modified
@@ -85,7 +93,18 @@
 		}
 		public void Reject()
 		{
+			// The amounts are public fields, so they can differ from the row even if modified was
+			// never set. They are therefore restored in every case. Otherwise a later Save would
+			// write the rejected amounts.
+			ZahlungsBetrag = gespeicherterZahlungsBetrag;
+			SkontoAbzug = gespeicherterSkontoAbzug;
 			modified = false;
+		}
+		private void BetraegeMerken()
+		{
+			// To be called only when the fields and the row hold the same amounts.
+			gespeicherterZahlungsBetrag = ZahlungsBetrag;
+			gespeicherterSkontoAbzug = SkontoAbzug;
 		}
 		public void SetModified() 
 		{
